The endpoint runner only takes a ready-made query or form string, so every test has to write and escape WS-Federation parameters by hand. Reply addresses contain characters that need escaping, and a context value holding '&' or '=' would silently split into extra parameters. Tests should be able to pass name/value pairs that get escaped properly, and build a standard sign-in request for the test realm and reply without retyping it. GET and POST should both work this way.

Today `Run` takes a single `query` string. On a GET it becomes the request's `QueryString`, with a leading '?' unless it is empty. On a POST the same text becomes a form-encoded body. Nothing in between touches the text, so whatever the test writes is exactly what the endpoint parses. That puts all the escaping on each test. It also makes the three constants `Issuer`, `Realm` and `Reply` awkward to use in a query: `Reply` contains "://" and slashes, and a test that just concatenates it gets an unescaped value.

For most tests a slightly wrong escape still parses, which makes this worse. A `wctx` value such as "a=1&b=2" written straight into the query turns into a `wctx` of "a=1" plus a stray parameter `b`. The test then checks something other than what its author meant.

I want a helper that turns name/value pairs into a query or form body, escaping each name and value with `Uri.EscapeDataString` and joining the pairs with '&'. Pairs whose value is null are left out. That lets an optional parameter be passed as null instead of forcing the test to build two different arrays. Next to it goes a helper that yields the usual sign-in parameters: `wa` of "wsignin1.0", `wtrealm` set to `Realm`, `wreply` set to `Reply`, and an optional `wctx`. It returns the pairs rather than a string, so a test can append to them or change them. Finally, a runner entry point takes the pairs and hands `Query(parameters)` to the existing `Run`. GET and POST then share the same encoding path, and `Run` itself stays untouched.

I considered overloading `Run` with a tuple array parameter. But `Run(services, null)` would then be ambiguous between a string and an array, and a caller passing null for the query works today on GET. I give the new entry point its own name, `RunWith`, so existing calls resolve exactly as before. I use `Uri.EscapeDataString` rather than `QueryString.Create` because that API adds the leading '?', which the POST body must not have, and `Run` already adds the '?' on GET. The helpers need `System.Linq` for `Where` and `Select`, so I add that import.

Some examples. `Query(("wreply", Reply))` gives "wreply=https%3A%2F%2Frp.example.com%2Fsignin-wsfed", since on current .NET `EscapeDataString` escapes everything outside the unreserved set. `Query(("wctx", "a=1&b=2"))` gives "wctx=a%3D1%26b%3D2", which the endpoint reads back as one `wctx` value of "a=1&b=2". Passed raw to today's `Run`, the same text yields two parameters. `Query(SignIn())` with no context drops `wctx` entirely. `Query()` with no pairs returns "", and `Run` already maps that to an empty query string on GET and an empty body on POST.

Existing callers keep working, and the constants keep their values, so a lookup of a relying party by `EndpointRunner.Realm` sees the same realm string. A test of the new pieces should check two things. A `wctx` containing '&' and '=' should come back intact through both GET and POST. A null value should produce no parameter at all rather than an empty one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +24,20 @@
     public static ClaimsPrincipal User(params Claim[] claims) => new(new ClaimsIdentity(claims, "Cookies"));
 
     public static ClaimsPrincipal Alice => User(new Claim("sub", "alice"), new Claim("name", "Alice"), new Claim("email", "alice@example.com"));
+
+    /// <summary>
+    /// Builds a query or form body from name/value pairs, escaping each part; pairs with a null value are left out.
+    /// </summary>
+    public static string Query(params (string Name, string Value)[] parameters) =>
+        string.Join("&", parameters
+            .Where(p => p.Value != null)
+            .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value)));
+
+    /// <summary>
+    /// The parameters of a sign-in request for the test realm and reply, with an optional context.
+    /// </summary>
+    public static (string Name, string Value)[] SignIn(string wctx = null) =>
+        new (string Name, string Value)[] { ("wa", "wsignin1.0"), ("wtrealm", Realm), ("wreply", Reply), ("wctx", wctx) };
 
     /// <summary>
     /// Sends the query on a GET, or as the form of a POST; returns the context and the body.
@@ -52,4 +67,10 @@
         await result.Execute(context);
         return (context, Encoding.UTF8.GetString(((MemoryStream)context.Response.Body).ToArray()));
     }
+
+    /// <summary>
+    /// Like <see cref="Run"/>, but takes name/value pairs and escapes them the same way on a GET or a POST.
+    /// </summary>
+    public static Task<(HttpContext Context, string Body)> RunWith(IServiceProvider hostServices, (string Name, string Value)[] parameters, ClaimsPrincipal user = null, string method = "GET") =>
+        Run(hostServices, Query(parameters), user, method);
 }
